The histogram draws only one set of frequencies and always scales to that set's own tallest bar. When the bins count only part of the data, such as the rows left by a filter, nothing shows how much of each bin the part makes up. Callers should be able to pass the full frequencies through an optional `TotalBins` parameter, one per bin. The totals then appear faintly behind the bars on a shared scale, even where the part is empty. The tooltip count reads "343 of 2,343 values", and the accessible label mentions the totals. Otherwise the chart stays as it is.

The component takes one list of frequencies, `Bins`, and everything about its vertical scale comes from it. `Max` is the largest entry of `Bins`, and `BarHeight` divides each count by that, so the tallest bar always reaches 96 of the 100 units. That suits a picture of one distribution's shape. It misleads once the bins describe a subset, because a filter that keeps ten rows and a filter that keeps ten thousand can give the same picture.

The tooltip does not fill the gap either. `BinCountLabel` truncates the bin's frequency and puts the noun after it, so a reader learns that a bin holds 343 values but not that the bin holds 2,343 in the full data. A caller who has both lists can only draw two histograms, and since each would be scaled to its own peak, the bars could not be compared by eye.

So I want a second, optional list in the same bin order, drawn behind the first. I call it `TotalBins` because that is the relation it has to express: the whole that `Bins` is a part of. A general comparison of two unrelated samples is a different problem, since their sizes differ and raw counts on one axis would favour the larger one. A part and its whole share a unit, so one scale is right for them and no normalising is needed.

The list counts as usable only when it has exactly one entry per bin. The rest of the file probably treats its per-bin labels in the same way, and it is the only reading that is safe by index. A list that is missing, too short or too long leaves the chart drawing as it does without totals. I prefer that to throwing during a render, where a parent may briefly hold lists from two different binnings. A single `HasTotals` property carries the condition so that scale, label, tooltip and drawing cannot disagree about it.

`Max` has to become the larger of the two peaks. Taking the peak of the totals alone would be enough for well-formed input, but a caller could pass a part that exceeds its total in some bin, and the bar would then run out of the top of the chart. With the larger of the two, nothing goes past 96 units. Without totals, `Max` still returns the peak of `Bins`, or zero for an empty or missing list.

This also settles a case that matters in practice. If a filter leaves nothing, every entry of `Bins` is zero, `Max` is zero and `HasData` is false, so the chart probably vanishes. With totals present, `Max` is positive and `HasData` becomes true through its existing expression. The faint bars stay and the reader sees that the part is empty, which is better than a hole in the layout. The comment on `HasData` speaks only of the tallest bin, so it has to mention totals as well.

A worked example shows the difference. Take `Bins` of 10, 0 and 5, where the full data has 200, 40 and 10 in the same bins. Today `Max` is 10 and the bars are 96, 0 and 48 units tall, which looks like a strong first bin. With the totals supplied, `Max` is 200, the faint bars are 96, 19.2 and 4.8 units, and the bars in front are 4.8, 0 and 4. The first bin now shows as the sliver it is. Its tooltip count goes from "10 values" to "10 of 200 values", and the second bin reads "0 of 40 values".

The third bin exposes a limit that I accept. Its true height would be 2.4 units, but `BarHeight` lifts any nonzero count to at least 4, so 5 of 10 looks like most of the bin. Dropping the minimum for parts would make small nonzero bins disappear, which is exactly what the rule exists to prevent. The order is still safe: `BarHeight` never gives a smaller count a taller bar, so a part never rises above its total. The tooltip carries the exact figures, and I note the effect in the comment on `BarHeight`.

For the wording I make the noun agree with the total, because that is the number it follows: "1 of 1 value" but "1 of 5 values". Both numbers are truncated in the same way, so 0.6 out of 12.9 reads "0 of 12 values". The plural rule moves into a small helper that both branches use, and the text without totals comes from the same expression as before.

On drawing order, SVG paints later elements over earlier ones, so the totals need their own loop ahead of the bars. They use the same x, width and corner radius, which makes the part look like a filled portion of the bar behind it. The hover rectangles stay last and need no new geometry, since they already span the whole slot and take their text from `BinTitle`.

The render tree is built by hand with literal sequence numbers. The new loop comes between the svg attributes, which end at 6, and the existing bars, which begin at 7, so I renumber the bars to 14 through 19 and the hover rectangles to 20 through 27. A shared helper taking a starting number would save a few lines, but Blazor advises against computed sequence numbers, and its analyzer warns about them. Repeating a short loop is the cheaper choice.

For the faint look I set an inline opacity and no fill. The existing bars carry no fill attribute, so the stylesheet probably paints them from `--measure-color`. A rectangle of the same kind should pick up the same paint, and the opacity alone then sets it back. That way the accent colour a caller chooses applies to both layers and no stylesheet change should be needed, though the contrast in a dark theme still has to be checked by eye.

The accessible label is the only thing the svg itself says to someone who cannot see the bars, and "Distribution histogram" would hide that two sets are drawn. It gains "with totals" when they are drawn and keeps its present text otherwise. The variable profile component already opens this histogram; it cannot be passing a parameter that does not exist yet, so its output should not move.

Tests should pin the example above through the rendered heights, with the totals' rectangles coming before the bars. They should also cover an all-zero part with positive totals, which must still draw, and all-zero totals with an all-zero part, which must leave `HasData` false. A totals list of the wrong length should give the same markup as no list. For the text, "1 of 1 value", "1 of 5 values" and the plain "1 value" without totals cover the noun.

@@ -7,11 +7,14 @@
 
 /// <summary>
 /// A small bar chart of bin frequencies, scaled to its own tallest bar, in the accent color.
+/// Given <see cref="TotalBins"/>, it also draws each bin's total as a faint bar behind, and scales to the tallest
+/// bar of both sets.
 /// </summary>
 /// <remarks>
 /// Each bar carries a <c>&lt;title&gt;</c> (native SVG tooltip) with its bin's value range and count. The tooltips
 /// appear when the bins carry one label each, or when the chart is given <see cref="Minimum"/> and
 /// <see cref="Maximum"/> so it can derive each bin's span from its index; without either, the bars are untooltipped.
+/// With <see cref="TotalBins"/>, the count reads as a part of its bin's total.
 /// </remarks>
 public class Histogram : ComponentBase {
 	/// <summary>Bin frequencies in bin order.</summary>
@@ -19,6 +22,15 @@
 	public IReadOnlyList<double> Bins { get; set; }
 
 	/// <summary>
+	/// Frequencies of the full data in the same bins, for when <see cref="Bins"/> counts only a part of it
+	/// (e.g. the rows left by a filter). When supplied (and exactly one per bin), each total is drawn as a faint bar
+	/// behind its bin's bar, on one shared scale, and the tooltip count reads "343 of 2,343 values".
+	/// A list of any other length is ignored.
+	/// </summary>
+	[Parameter]
+	public IReadOnlyList<double> TotalBins { get; set; }
+
+	/// <summary>
 	/// When true, the chart stretches to the width of whatever holds it instead of small-multiple width.
 	/// </summary>
 	[Parameter]
@@ -58,11 +70,27 @@
 	public string CountNoun { get; set; } = "value";
 
 	/// <summary>
-	/// The tallest bin must be positive, because BarHeight divides by Max.
+	/// The tallest bin or total must be positive, because BarHeight divides by Max. A part that is empty in
+	/// every bin therefore still has something to draw when its totals are not.
 	/// </summary>
 	private bool HasData => this.Bins is { Count: > 0 } && this.Max > 0;
 
-	private double Max => this.Bins is { Count: > 0 } ? this.Bins.Max() : 0;
+	/// <summary>True when there is one total per bin, so each bar can be drawn as a part of its bin's total.</summary>
+	private bool HasTotals => this.Bins is { Count: > 0 } && this.TotalBins?.Count == this.Bins.Count;
+
+	/// <summary>
+	/// The tallest value on the shared scale. The bins count even when there are totals, so a part that
+	/// wrongly exceeds its total still fits the chart.
+	/// </summary>
+	private double Max {
+		get {
+			if (this.Bins is not { Count: > 0 })
+				return 0;
+
+			double tallest = this.Bins.Max();
+			return this.HasTotals ? Math.Max(tallest, this.TotalBins!.Max()) : tallest;
+		}
+	}
 
 	/// <summary>
 	/// Each bin widens the viewBox by one slot. Example: 20 bins give a width of 200.
@@ -99,12 +127,21 @@
 	private string BinCountLabel(int index) {
 		// Fractional frequencies are truncated, not rounded, for the tooltip count.
 		long count = (long)this.Bins![index];
-		return StatFormatting.Count(count) + " " + (count == 1 ? this.CountNoun : this.CountNoun + "s");
-	}
-
-	/// <summary>
-	/// The tallest bar reaches 96 of 100 units. Any nonzero bin gets at least 4 units so it stays
+		if (!this.HasTotals)
+			return this.CountWithNoun(count);
+
+		// The noun agrees with the total, the number it follows: "1 of 1 value", "1 of 5 values".
+		long total = (long)this.TotalBins![index];
+		return StatFormatting.Count(count) + " of " + this.CountWithNoun(total);
+	}
+
+	private string CountWithNoun(long count) =>
+		StatFormatting.Count(count) + " " + (count == 1 ? this.CountNoun : this.CountNoun + "s");
+
+	/// <summary>
+	/// The tallest bar, totals included, reaches 96 of 100 units. Any nonzero bin gets at least 4 units so it stays
 	/// visible. Example: with Max 200, a count of 1 would be 0.48, so it is raised to 4.
+	/// A small part and its small total can therefore come out equally tall.
 	/// </summary>
 	private double BarHeight(double count) => count <= 0 ? 0 : Math.Max(count / this.Max * (this.ViewHeight - 4), 4);
 
@@ -114,6 +151,11 @@
 	/// The gap is split evenly, with half before each bar.
 	/// </summary>
 	private const double Gap = 1.6;
+
+	/// <summary>
+	/// Totals are painted like the bars but faded, so the part in front stands out in any accent color.
+	/// </summary>
+	private const string TotalStyle = "opacity: 0.25;";
 
 	private static string Fmt(double value) => value.ToString("0.##", CultureInfo.InvariantCulture);
 
@@ -129,16 +171,31 @@
 		builder.AddAttribute(3, "preserveAspectRatio", "none");
 		builder.AddAttribute(4, "style", $"--measure-color: {this.ColorVar}; height: {this.Height}px;");
 		builder.AddAttribute(5, "role", "img");
-		builder.AddAttribute(6, "aria-label", "Distribution histogram");
+		builder.AddAttribute(6, "aria-label", this.HasTotals ? "Distribution histogram with totals" : "Distribution histogram");
+
+		// Totals are drawn before the bars so they sit behind, each in the same place as its bin's bar.
+		if (this.HasTotals) {
+			for (int i = 0; i < this.TotalBins.Count; i++) {
+				double totalHeight = this.BarHeight(this.TotalBins[i]);
+				builder.OpenElement(7, "rect");
+				builder.AddAttribute(8, "x", Fmt(i * SlotWidth + Gap / 2));
+				builder.AddAttribute(9, "y", Fmt(this.ViewHeight - totalHeight));
+				builder.AddAttribute(10, "width", Fmt(SlotWidth - Gap));
+				builder.AddAttribute(11, "height", Fmt(totalHeight));
+				builder.AddAttribute(12, "rx", "1.5");
+				builder.AddAttribute(13, "style", TotalStyle);
+				builder.CloseElement();
+			}
+		}
 
 		for (int i = 0; i < this.Bins.Count; i++) {
 			double barHeight = this.BarHeight(this.Bins[i]);
-			builder.OpenElement(7, "rect");
-			builder.AddAttribute(8, "x", Fmt(i * SlotWidth + Gap / 2));
-			builder.AddAttribute(9, "y", Fmt(this.ViewHeight - barHeight));
-			builder.AddAttribute(10, "width", Fmt(SlotWidth - Gap));
-			builder.AddAttribute(11, "height", Fmt(barHeight));
-			builder.AddAttribute(12, "rx", "1.5");
+			builder.OpenElement(14, "rect");
+			builder.AddAttribute(15, "x", Fmt(i * SlotWidth + Gap / 2));
+			builder.AddAttribute(16, "y", Fmt(this.ViewHeight - barHeight));
+			builder.AddAttribute(17, "width", Fmt(SlotWidth - Gap));
+			builder.AddAttribute(18, "height", Fmt(barHeight));
+			builder.AddAttribute(19, "rx", "1.5");
 			builder.CloseElement();
 		}
 
@@ -146,14 +203,14 @@
 		// included, so hovering between bars still shows a tooltip.
 		if (this.ShowTooltips) {
 			for (int i = 0; i < this.Bins.Count; i++) {
-				builder.OpenElement(13, "rect");
-				builder.AddAttribute(14, "class", "vv-hist-hit");
-				builder.AddAttribute(15, "x", Fmt(i * SlotWidth));
-				builder.AddAttribute(16, "y", "0");
-				builder.AddAttribute(17, "width", Fmt(SlotWidth));
-				builder.AddAttribute(18, "height", Fmt(this.ViewHeight));
-				builder.OpenElement(19, "title");
-				builder.AddContent(20, this.BinTitle(i));
+				builder.OpenElement(20, "rect");
+				builder.AddAttribute(21, "class", "vv-hist-hit");
+				builder.AddAttribute(22, "x", Fmt(i * SlotWidth));
+				builder.AddAttribute(23, "y", "0");
+				builder.AddAttribute(24, "width", Fmt(SlotWidth));
+				builder.AddAttribute(25, "height", Fmt(this.ViewHeight));
+				builder.OpenElement(26, "title");
+				builder.AddContent(27, this.BinTitle(i));
 				builder.CloseElement();
 				builder.CloseElement();
 			}
